After a points collection, the dialog should account for every points-history entry it receives. Today two entries for the same loyalty program give two rows that both show the later value, so the customer sees neither the right number of rows nor the right points. Entries for a program that the customer's loyalty data does not contain simply vanish. We want one row per program showing the sum of its entries, in the order the programs first appear. The entries left without a row should be readable from the dialog's view model after each refresh.

The header says the dialog holds one row per loyalty program that earned points, but the loop in RefreshData works per history entry. For each entry it looks up a factory model by LoyaltyProgramID, assigns PointsCollected to that model's PointCollecting and adds the model to Messages. Nothing in the loop asks whether the program has already had its turn. The promise only holds when the history happens to contain each program once.

The fault comes from two facts together. The lookup yields the same model for the same program id, and the assignment overwrites instead of adding up. So a second entry for a program erases the first value and also puts the same object into Messages again. The comment in the loop admits this: 5 then 8 gives two rows of 8. The customer earned 13, and no row says so.

The other gap is the missing else branch. When FirstOrDefault finds no model, the entry is dropped and leaves no trace in the view model. Skipping the row is reasonable, since there is no LoyaltyInfoModel to display. But whoever opened the dialog has no way to learn that some collected points are missing from it. I want those entries kept where the view or the caller can read them.

Take a history with program A at 5 points, program B at 3, and program A again at 8, where the factory has a model for A but none for B. The present lines set A to 5 and add it, skip B, then set A to 8 and add it again, so Messages holds two references to one model and shows 8 twice. With the new lines there are two groups. A gets the sum 13 and is added once, and the B entry with its 3 points lands in UnmatchedEntries. A history with a single entry of 5 for A still gives one row of 5.

I group by LoyaltyProgramID with GroupBy and set PointCollecting once per group with Sum. I could keep the per-entry loop and add to PointCollecting when the model is already in Messages, but that depends on whatever the model holds from earlier and updates a row after it has been added. Grouping puts the finished value on the model before the row exists. It also keeps today's order for distinct programs, because GroupBy returns groups in order of first appearance. Sum needs PointsCollected to be one of the usual numeric types, which it probably is, since it is a point count; the build confirms that.

For the leftovers I choose an ObservableCollection of PointsHistoryModel, the same kind of collection Messages already is. It raises its own change notices, so a view could bind to it without any extra notification code here. A plain count or a flag would be smaller, but it would tell the reader only that something is missing, not which program or how many points. Returning the leftovers from RefreshData would serve the caller but not a binding. I keep the individual entries and do not sum them, because without a model there is no row to hold a total, and the original entries carry the most information.

Order inside RefreshData matters more now. A natural thing to do with unmatched entries is to pass them straight back in for another attempt once the loyalty data may have changed. If the method cleared UnmatchedEntries first and only then read its argument, that call would find an empty sequence and lose everything. So I build the groups with ToList after the factory reload but before either collection is cleared. The groups hold their own references to the entries, and clearing the collections afterwards cannot touch them.

The early return stays as it is: with no customer, no history or an empty history, the method leaves before clearing. The new collection follows the same rule, so rows and leftovers always belong to the same refresh. Clearing only one of them there would let the two describe different transactions. The comment above that check has to mention both collections, and its remark about enumerating the argument twice now refers to the grouping and no longer to the loop.

Callers need no change. BusinessLogic creates the view model with the default constructor and calls RefreshData with the transaction's customer and the points to show; both signatures stay the same. What it notices is the intended difference: repeated programs collapse into one summed row. The view still has to be given something to display the leftovers if we want them on screen; until then they are available to code only. The header and the comment in the loop also have to change, since they describe copying and duplicate rows that no longer happen.

Tests should pin down the mixed example above: one row for A with 13, and one leftover with 3 for B. A second should use two distinct known programs and check that their rows keep the order of the history. A third should refresh twice, so that leftovers from the first call do not survive a second call with fully matched history, and an empty history leaves both collections untouched. The last one passes UnmatchedEntries itself as the argument and expects the entries to be processed, not lost. These need a way to supply known factory models, probably through a subclass or prepared loyalty data, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Fills the point-collection dialog with one row per loyalty program that earned points.
  * RefreshData gives the customer to a LoyaltyInfoFactory and reloads its models. It then matches
- * each points-history entry to a factory model by program id, copies the collected points onto
- * that model and adds it to Messages.
+ * the points-history entries of each program to a factory model by program id, puts the sum of
+ * their collected points on that model and adds it to Messages once. Entries whose program has no
+ * factory model are kept in UnmatchedEntries.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -21,6 +22,7 @@
         #region [Fields]
 
         private ObservableCollection<LoyaltyInfoModel> messages;
+        private ObservableCollection<PointsHistoryModel> unmatchedEntries;
         private LoyaltyInfoFactory factory;
         #endregion
 
@@ -46,6 +48,22 @@
         }
 
         /// <summary>
+        /// History entries of the last refresh that have no row in Messages, because their program
+        /// is not among the factory's models.
+        /// </summary>
+        public ObservableCollection<PointsHistoryModel> UnmatchedEntries
+        {
+            get
+            {
+                if (this.unmatchedEntries == null)
+                {
+                    this.unmatchedEntries = new ObservableCollection<PointsHistoryModel>();
+                }
+                return this.unmatchedEntries;
+            }
+        }
+
+        /// <summary>
         /// Created once and reused, so each RefreshData swaps the factory's customer and reloads it
         /// instead of building a new factory.
         /// </summary>
@@ -64,30 +82,49 @@
 
         #region [Methods]
 
+        /// <summary>
+        /// Shows one row per loyalty program with the sum of its collected points. Every entry ends
+        /// up either in a row of Messages or in UnmatchedEntries.
+        /// </summary>
         public void RefreshData(ICustomer customer, IEnumerable<PointsHistoryModel> pointsCollecting)
         {
             // Returns before clearing, so a call with no customer or no history leaves the
-            // previous Messages on screen. pointsCollecting is enumerated here and again in the
-            // loop below.
+            // previous Messages and UnmatchedEntries in place. pointsCollecting is enumerated here
+            // and again when it is grouped below.
             if (customer == null || pointsCollecting == null || !pointsCollecting.Any())
                 return;
             this.Factory.Customer = customer;
             this.Factory.ReloadData();
 
+            // Grouped before clearing, so UnmatchedEntries itself can be passed in again.
+            var groups = pointsCollecting.GroupBy(o => o.LoyaltyProgramID).ToList();
+
             this.Messages.Clear();
+            this.UnmatchedEntries.Clear();
 
-            foreach (var group in pointsCollecting)
+            foreach (var group in groups)
             {
-                // History entries whose program is not among the factory's models are skipped. Two
-                // entries for the same program add the same model twice, and both rows show the
-                // later value: 5 then 8 gives two rows of 8.
-                var loyaltyInfo = this.Factory.Models.FirstOrDefault(o => o.LoyaltyID == group.LoyaltyProgramID);
+                // Groups come in the order in which their programs first appear in the history.
+                // Entries for the same program share one row: 5 then 8 gives one row of 13.
+                var loyaltyInfo = this.Factory.Models.FirstOrDefault(o => o.LoyaltyID == group.Key);
                 if (loyaltyInfo != null)
                 {
-                    loyaltyInfo.PointCollecting = group.PointsCollected;
+                    loyaltyInfo.PointCollecting = group.Sum(o => o.PointsCollected);
 
                     this.Messages.Add(loyaltyInfo);
                 }
+                else
+                {
+                    this.AddUnmatchedEntries(group);
+                }
+            }
+        }
+
+        private void AddUnmatchedEntries(IEnumerable<PointsHistoryModel> entries)
+        {
+            foreach (var entry in entries)
+            {
+                this.UnmatchedEntries.Add(entry);
             }
         }
 
